Every launch starts the player over: currency, hero damage, enemy health, monster spawn rate, castle stage and level all come from the Inspector values, although the wave number survives. Progress needs to carry over between sessions and scene reloads, and should survive the app being put in the background. The saved player level should follow the level being played and be the one play resumes at. Level changes must be announced to listeners like the other values, including at startup. Since restarting will no longer clear anything, other code also needs a way to start over from the configured values.

The six gameplay values live in serialized fields, and `Start` pushes whatever those fields hold, except for the level, through the setters. Nothing on that path reads storage, so a launch always announces the Inspector numbers. The only stored value here is `Player_Level`, reached through `GetPlayerLevelData` and `SetPlayerLevelData`, and `SetLevel` says itself that it leaves that value alone. The level in play and the saved level are therefore unrelated unless some other code copies one to the other.

What makes this worse than a missing convenience is the wave number. The comment in `GetCurrentWave` says `WaveManager` persists it. A returning player can therefore resume at a late wave with starting currency, starting hero damage and level 1. The two halves of the game state drift apart on each restart, and the level, which rises by one per finished wave, no longer says anything about the waves played.

Take a player who ends a session with level 4, currency 340, castle stage 2 and a spawn rate of 2.8. Under the present lines the next launch gives level 1, currency 100, stage 0 and rate 3, because those are the field values. Under the new lines `Awake` reads the stored numbers into the fields first, so `Start` announces 340, stage 2 and 2.8, then level 4. Hero damage and enemy health, if they never moved, still come out as 50 and 100.

I restore in `Awake` and not in `Start` because other components read through `Instance`. A hero upgrade button, for example, asks `LevelManager.Instance.GetPlayerCurrency()` directly. If the fields were filled only in `Start`, anything whose own `Start` ran earlier would get the Inspector value. Restoring assigns the fields without raising events, since listeners may not have subscribed yet, and the existing pushes in `Start` then carry the restored values to everyone.

The obvious alternative is to write to PlayerPrefs inside every setter. I prefer not to, because currency probably changes on most kills, and the setters would then mix storage with broadcasting. `Start` also calls the setters with unchanged values, so a first launch would store all the Inspector defaults and freeze them: a later tuning of the starting hero damage would never reach anyone who had opened the game once. Instead I keep a copy of what was last restored or stored and write only the values that differ from it.

That per-value comparison also keeps `SetPlayerLevelData` meaningful. If some caller stores level 5 while the level in play stays at 2, nothing here overwrites the 5, and the next session begins at 5. Once the level in play moves and is saved, the stored value follows it, which is the behaviour wanted. The key stays `Player_Level`, so any level already stored is picked up. The fallback of 1 in `GetPlayerLevelData` stays too, while the restore falls back to the configured level.

There are three moments to save. The end of a wave is the natural checkpoint, right after the level goes up, so level and wave stay close even after a crash. `OnDisable` covers a scene unload and a normal quit, because Unity disables components on both. Pausing covers phones, where a backgrounded app is often killed without any quit callback. I leave out a timer: it would cost an `Update` just to narrow the loss within a single wave.

A restart currently hides one awkward case. `TakeFromMonsterSpawnRate` puts no floor under the rate, so enough calls take it to zero or below, and relaunching brings back 3. Storing such a value would make a broken game permanent. The float helper therefore refuses to store anything that is not positive and leaves the last good number in place. If 0.2 was stored and the session ends at -0.1, the next one resumes at 0.2. Enemy health and hero damage go through the same helper, because a monster without health or a hero without damage is just as useless to resume from.

Currency gets no such filter. `TakeFromPlayerCurrency` may leave a negative balance, and that is a debt the player really ran up. Dropping it on load would make quitting a way to erase spending, so the integer helper stores whatever it is given.

Only the first manager to run `Awake` becomes `Instance`, and a second one would hold its own copies of the same fields. If both saved, the last to be disabled would win. Restoring therefore happens only in the branch that claims `Instance`, and saving and resetting return early for any other object. After a scene reload the old object counts as null in Unity's comparison, so the new manager claims the role and reads what the old one stored while being disabled.

The level needs an event now. So far it always began at the configured number and only climbed, so a display could get by with polling or a fixed starting text. Once it can begin at 4, or drop back to 1 after a reset, listeners need to hear it. `SetLevel` raises `OnSetLevel` behind the same null check as its siblings, and `Start` pushes the level last so the order of the existing announcements is unchanged.

Starting over has to be offered explicitly, because relaunching no longer does it. `ResetProgress` relies on the configured values being captured before the restore overwrites the fields. It deletes the stored keys, treats the configured values as the saved state, and then goes through the setters so every listener hears the change. It leaves the wave number and the idle game manager alone, since those belong to other components. A start-over button will probably have to reset them as well, and the method's comment says so.

Two interactions still have to be checked outside this class. `CastleManager` reacts to `OnCastleUpgrade`, and if it keeps its own stage counter starting at zero, the first upgrade after a restore could set the stage back. Likewise, if the idle game manager replays its upgrades at load, anything that turns those into hero damage would count them twice on top of the restored modifier. Neither changes the design here, but both are worth playing through.

A test should pin down several things. With empty PlayerPrefs, `Start` announces the configured values and disabling the manager stores nothing. After changing the currency to 340 and finishing a wave, a fresh manager reports 340 and the raised level before its `Start` runs. A spawn rate pushed below zero does not replace the stored one. After `ResetProgress`, listeners have heard the configured values and a fresh manager starts from them.

@@ -5,7 +5,10 @@
  * methods compute a new value and pass it through the matching Set, so listeners hear every
  * change. Monster deaths add currency, and each wave end reported by WaveManager raises the level
  * by one. Once an IdleGameManager is passed to SetIdleGameManager, its upgrade and product events
- * are turned into hero, castle, archer and enemy-processed events.
+ * are turned into hero, castle, archer and enemy-processed events. The level, currency, hero
+ * damage, enemy health, spawn rate and castle stage are kept in PlayerPrefs between sessions: they
+ * are restored in Awake, saved at each wave end, on pause and on disable, and cleared by
+ * ResetProgress.
  */
 using UnityEngine;
 using Game;
@@ -26,9 +29,14 @@
         public static event SetGlobalMonsterHealthAction OnGlobalMonsterHealthChange;
         public static event SetCastleStageUpdateAction OnCastleStageUpdate;
         public static event SetMonsterSpawnRateAction OnSetMonsterSpawnRate;
+
+        public delegate void SetLevelAction(int level);
+        public static event SetLevelAction OnSetLevel;
+
         /// <summary>
         /// Set by the first LevelManager to run Awake; a later instance leaves it unchanged, so
-        /// Instance keeps pointing at the first one.
+        /// Instance keeps pointing at the first one. Only that one restores, saves and resets the
+        /// stored progress.
         /// </summary>
         public static LevelManager Instance { get; private set; }
         /// <summary>
@@ -39,6 +47,8 @@
 
         public WaveManager waveManager;
 
+        // The values configured here are the ones a new game starts from; Awake replaces them with
+        // the stored progress where there is any.
         [SerializeField] int playerLevel = 1;
         [SerializeField] int playerCurrency = 100;
         [SerializeField] float globalHeroDamageModifier = 50f;
@@ -46,6 +56,34 @@
         [SerializeField] float monsterSpawnRate = 3f;
         [SerializeField] int castleStage;
 
+        // The level keeps the key that GetPlayerLevelData reads; the other keys carry the class
+        // name so they do not collide with values stored by other components.
+        private const string LevelKey = "Player_Level";
+        private const string CurrencyKey = "LevelManager_Currency";
+        private const string HeroDamageKey = "LevelManager_HeroDamage";
+        private const string EnemyHealthKey = "LevelManager_EnemyHealth";
+        private const string SpawnRateKey = "LevelManager_SpawnRate";
+        private const string CastleStageKey = "LevelManager_CastleStage";
+
+        /// <summary>
+        /// A copy of every value that is kept between sessions.
+        /// </summary>
+        private struct Progress
+        {
+            public int level;
+            public int currency;
+            public float heroDamage;
+            public float enemyHealth;
+            public float spawnRate;
+            public int castleStage;
+        }
+
+        // The configured values, taken before the stored ones replace them.
+        private Progress startingProgress;
+
+        // The values as last restored or saved; only what differs from them is written.
+        private Progress savedProgress;
+
         public delegate void FeverModeAction();
         public static event FeverModeAction OnFeverMode;
 
@@ -77,6 +115,9 @@
         private void HandleEndOfWave()
         {
             AddToLevel(1);
+
+            // A finished wave is the checkpoint that still holds if the game crashes later on.
+            SaveProgress();
         }
 
         void HandleMonsterDeath(DallaVo.IdleCastle.Views.Monster monster)
@@ -91,19 +132,43 @@
         {
             DallaVo.IdleCastle.Views.Monster.OnMonsterDeath -= HandleMonsterDeath;
             WaveManager.OnEndOfWave -= HandleEndOfWave;
-        }
-
+
+            // Unity disables components on scene unload and on quit, so this covers both.
+            SaveProgress();
+        }
+
+        /// <summary>
+        /// Mobile systems may kill a paused app without any further callback, so progress is saved
+        /// when the pause begins; nothing happens on resume.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                SaveProgress();
+            }
+        }
+
+        /// <summary>
+        /// Restores the stored progress into the fields without raising events, so that components
+        /// reading them through Instance before Start already get the restored values.
+        /// </summary>
         void Awake()
         {
+            // Must come before RestoreProgress, which overwrites the configured values.
+            startingProgress = CaptureProgress();
+
             if (Instance == null)
             {
                 Instance = this;
+                RestoreProgress();
             }
         }
 
         /// <summary>
         /// Start runs after every scene object's Awake and OnEnable, so listeners that subscribed
-        /// there receive the starting values pushed by these calls.
+        /// there receive the values pushed by these calls: the restored ones, or the configured
+        /// ones where nothing has been stored.
         /// </summary>
         private void Start()
         {
@@ -112,6 +177,7 @@
             SetGlobalEnemyHealth(globalEnemyHealth);
             SetCastleStage(castleStage);
             SetMonsterSpawnrate(monsterSpawnRate);
+            SetLevel(playerLevel);
         }
 
         public void SetPlayerCurrency(int currency)
@@ -247,12 +313,17 @@
         }
 
         /// <summary>
-        /// Changes only the in-memory level and raises no event, unlike the other setters; the
-        /// saved value read by GetPlayerLevelData is not touched.
+        /// Stores the level and raises OnSetLevel, like the other setters. The saved value read by
+        /// GetPlayerLevelData is not touched here; it follows at the next save.
         /// </summary>
         public void SetLevel(int amount)
         {
             playerLevel = amount;
+
+            if (OnSetLevel != null)
+            {
+                OnSetLevel(playerLevel);
+            }
         }
 
         public int GetLevel()
@@ -266,11 +337,15 @@
         /// </summary>
         public int GetPlayerLevelData()
         {
-            return PlayerPrefs.GetInt("Player_Level", 1);
-        }
-
+            return PlayerPrefs.GetInt(LevelKey, 1);
+        }
+
+        /// <summary>
+        /// Writes the level the next session starts at and leaves the level in play alone. Once the
+        /// level in play changes and is saved, it replaces the value written here.
+        /// </summary>
         public void SetPlayerLevelData(int data) {
-            PlayerPrefs.SetInt("Player_Level", data);
+            PlayerPrefs.SetInt(LevelKey, data);
         }
 
         /// <summary>
@@ -308,6 +383,38 @@
         }
 
         /// <summary>
+        /// Starts over: forgets the stored progress and returns to the values configured in the
+        /// Inspector, broadcasting each of them. The wave number and the idle game manager's own
+        /// values belong to those components and have to be reset there.
+        /// </summary>
+        public void ResetProgress()
+        {
+            if (Instance != this)
+            {
+                return;
+            }
+
+            PlayerPrefs.DeleteKey(LevelKey);
+            PlayerPrefs.DeleteKey(CurrencyKey);
+            PlayerPrefs.DeleteKey(HeroDamageKey);
+            PlayerPrefs.DeleteKey(EnemyHealthKey);
+            PlayerPrefs.DeleteKey(SpawnRateKey);
+            PlayerPrefs.DeleteKey(CastleStageKey);
+            PlayerPrefs.Save();
+
+            // Set before the broadcasts, so a value that a listener changes in response still
+            // counts as different at the next save.
+            savedProgress = startingProgress;
+
+            SetPlayerCurrency(startingProgress.currency);
+            SetGlobalHeroDamage(startingProgress.heroDamage);
+            SetGlobalEnemyHealth(startingProgress.enemyHealth);
+            SetCastleStage(startingProgress.castleStage);
+            SetMonsterSpawnrate(startingProgress.spawnRate);
+            SetLevel(startingProgress.level);
+        }
+
+        /// <summary>
         /// Only ProcessingCapacity2 reports a value, read from the idle game manager; every other
         /// upgrade type, including unlisted ones, returns 0.
         /// </summary>
@@ -365,5 +472,88 @@
             // idleGameManager set first.
             idleGameManager.Currency += currency;
         }
+
+        private Progress CaptureProgress()
+        {
+            Progress progress = new Progress();
+            progress.level = playerLevel;
+            progress.currency = playerCurrency;
+            progress.heroDamage = globalHeroDamageModifier;
+            progress.enemyHealth = globalEnemyHealth;
+            progress.spawnRate = monsterSpawnRate;
+            progress.castleStage = castleStage;
+            return progress;
+        }
+
+        /// <summary>
+        /// Fills the fields from PlayerPrefs, keeping the configured value wherever nothing has
+        /// been stored. Raises no events; Start pushes the result to the listeners.
+        /// </summary>
+        private void RestoreProgress()
+        {
+            playerLevel = PlayerPrefs.GetInt(LevelKey, startingProgress.level);
+            playerCurrency = PlayerPrefs.GetInt(CurrencyKey, startingProgress.currency);
+            globalHeroDamageModifier = PlayerPrefs.GetFloat(HeroDamageKey, startingProgress.heroDamage);
+            globalEnemyHealth = PlayerPrefs.GetFloat(EnemyHealthKey, startingProgress.enemyHealth);
+            monsterSpawnRate = PlayerPrefs.GetFloat(SpawnRateKey, startingProgress.spawnRate);
+            castleStage = PlayerPrefs.GetInt(CastleStageKey, startingProgress.castleStage);
+
+            savedProgress = CaptureProgress();
+        }
+
+        /// <summary>
+        /// Writes the values that changed since the last restore or save. Untouched values are not
+        /// stored, so a later change to their configured defaults still reaches existing players.
+        /// </summary>
+        private void SaveProgress()
+        {
+            // A second LevelManager holds its own copies of the values and must not overwrite the
+            // progress of the one in use.
+            if (Instance != this)
+            {
+                return;
+            }
+
+            bool changed = SaveInt(LevelKey, ref savedProgress.level, playerLevel);
+            changed |= SaveInt(CurrencyKey, ref savedProgress.currency, playerCurrency);
+            changed |= SaveFloat(HeroDamageKey, ref savedProgress.heroDamage, globalHeroDamageModifier);
+            changed |= SaveFloat(EnemyHealthKey, ref savedProgress.enemyHealth, globalEnemyHealth);
+            changed |= SaveFloat(SpawnRateKey, ref savedProgress.spawnRate, monsterSpawnRate);
+            changed |= SaveInt(CastleStageKey, ref savedProgress.castleStage, castleStage);
+
+            if (changed)
+            {
+                PlayerPrefs.Save();
+            }
+        }
+
+        private static bool SaveInt(string key, ref int saved, int current)
+        {
+            if (current == saved)
+            {
+                return false;
+            }
+
+            PlayerPrefs.SetInt(key, current);
+            saved = current;
+            return true;
+        }
+
+        /// <summary>
+        /// Skips values that are not positive: the setters apply no lower bound, and a game resumed
+        /// with, say, a spawn rate below zero could not be repaired by restarting. The last good
+        /// value stays stored instead.
+        /// </summary>
+        private static bool SaveFloat(string key, ref float saved, float current)
+        {
+            if (current == saved || current <= 0f)
+            {
+                return false;
+            }
+
+            PlayerPrefs.SetFloat(key, current);
+            saved = current;
+            return true;
+        }
     }
 }
